Two menu tests accept something being hidden without showing it could have appeared. The "no sign-in button offered again" checks pass if the sign-in panel never reopens, and the "countdown hidden at 60" check passes if the countdown never showed. Both should fail in those cases.

Line returns null for anything that is not on screen, so Assert.Null cannot tell a control that was deliberately hidden from one whose surroundings are missing. In the sign-in test, the panel is closed, the sign button is pressed, and the next check is that Day3 has no button. If that second press opened nothing, Line would still give null and the check would pass. The opposite fault slips through too: if CloseButton did nothing, the test would simply read the first opening again.

The stamina test has the same hole. It sets 59 and at once moves the next point one second into the past, so the only time the countdown is read is after the value has reached 60. A menu that never draws StaminaTime gives null there, just like a correct one. The label is not read at all, only the stored number.

The cure is to pin the visible state before each absence. For sign-in I wait until the Day3 got mark leaves the screen after closing, then require it as "" after reopening. I use that mark because the test already reads it on the first opening, so it needs no new assumption about the panel's layout. I prefer RunUntil to an immediate read for the closing, since the panel may take some frames to go. Changing Line to throw on a missing parent would be broader, but it would affect every caller and rest on how parents are printed.

For stamina I open the game again with 59 saved and the next point a minute away. The label should then read "59/ 60" with a countdown present. Once the point falls due, the stored value is 60, the label should read "60/ 60" and the countdown should be null. With a countdown that never draws, the present test passes and the new one stops at the NotNull check. This relies on the menu refreshing its label while running, which it probably does, as the countdown is already expected to disappear live.

@@ -159,7 +159,13 @@
             Assert.Null(Line("MenuForm/Top/SignButton/RedPoint"));
 
             TestGame.Click("MenuForm/Sign/CloseButton");
+            // The panel must really leave the screen, or the checks below would only read the
+            // first opening again.
+            Assert.True(TestGame.RunUntil(() => Line("MenuForm/Sign/Day3/get") == null));
             TestGame.Click("MenuForm/Top/SignButton");
+            // The got mark proves that the panel is open again; without it a missing button could
+            // just mean a closed panel.
+            Assert.Equal("", Line("MenuForm/Sign/Day3/get"));
             // After one sign-in neither today's button nor the next day's is offered again, and
             // the coins do not grow.
             Assert.Null(Line("MenuForm/Sign/Day3/Button"));
@@ -228,13 +234,17 @@
         [Fact]
         public void StaminaPointsStopAtSixty()
         {
-            TestGame.StartToMenu();
-            SettingUtility.SetUserPhysical(59);
+            // One point short, with the next due in a minute: the countdown must be there first,
+            // or finding it hidden at 60 would prove nothing.
+            StartAgainAfter(() => { SettingUtility.SetUserPhysical(59); TimeManager.Main.timeunit = DateTime.Now.AddMinutes(1); });
+            Assert.Equal("59/ 60", Text("MenuForm/Top/Stamina"));
+            Assert.NotNull(Line("MenuForm/Top/StaminaTime"));
             // Putting the next point due 1 s in the past makes it fall due on the next frames.
             TimeManager.Main.timeunit = DateTime.Now.AddSeconds(-1);
             Engine.Run(0.1f);
             Assert.Equal(60, SettingUtility.GetUserPhysical());
-            // At 60 the countdown is hidden.
+            // At 60 the label shows the full value and the countdown is hidden.
+            Assert.Equal("60/ 60", Text("MenuForm/Top/Stamina"));
             Assert.Null(Line("MenuForm/Top/StaminaTime"));
             TimeManager.Main.timeunit = DateTime.Now.AddSeconds(-1);
             Engine.Run(0.1f);
